A finding's printed line is awkward when data is missing. An empty location still prints a bare "lokalizacja:" label, and an echo value outside 1..3 leaves a dangling comma before the line break. The printout should read cleanly in both cases.

Right now `FillRender` always writes "lokalizacja: " plus whatever `GetString(LOKALIZACJA_KEY)` returns, even when that is empty or only spaces. A new item's defaults set the location to "", so an unfilled finding starts with a label that has nothing after it. The size token always ends in "\u00A0mm, " because it assumes an echo word follows. The code already notes that a value outside 1..3 writes no echo text, but in that case the comma and space are still written and the line ends on them.

I want to keep the existing wording and the no-break-space token structure, because `Render.Write` only breaks at ordinary spaces and the size has to stay one unit. So I build the size text first, without a trailing separator. Then I work out the echo word. I append ", " to the size token only when an echo word will actually follow. The location is written only when it has non-blank content. The size text starts with ", wielkość: " or "wielkość: " depending on that, so the line never begins with a comma. A non-blank location is written exactly as before, untrimmed, so normal printouts are unchanged.

Take an empty location, sizes 5 and 0, and echo 1. Today this writes "lokalizacja: ", then ", wielkość: 5 mm x 0 mm, ", then "hipoechogeniczna". After the fix it writes "wielkość: 5 mm x 0 mm, " and then "hipoechogeniczna". Take location "szczyt" with echo 0. Today this writes "lokalizacja: szczyt", then ", wielkość: 5 mm x 0 mm, ", then the newline. After the fix the size token is ", wielkość: 5 mm x 0 mm" with no trailing comma. With a filled location and a valid echo, the output is identical to today.

`GetString` might return null for a missing key, so the blank check tolerates null. The comment's example token has to be updated to show both the comma and no-comma forms. Tests should pin four cases: the blank location, a whitespace-only location, an out-of-range echo, and the unchanged output for a fully filled item.

@@ -140,16 +140,22 @@
 
 		public override Render FillRender(Render render)
 		{
-			render.Write("lokalizacja: " + GetString(LOKALIZACJA_KEY));
+			// A blank location is left out, so the line does not start with a bare label.
+			string lok = GetString(LOKALIZACJA_KEY);
+			bool maLok = lok != null && lok.Trim().Length > 0;
+			if(maLok) render.Write("lokalizacja: " + lok);
 			// No-break spaces keep each number with its unit, since Render.Write splits only at
 			// ordinary spaces. For example, sizes 5 and 0 print as the single token "5 mm x 0 mm,
-			// ".
-			render.Write(", wielkość: " + GetDouble(WYMIAR1_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0" + GetDouble(WYMIAR2_KEY).ToString(INV) + "\u00A0mm, ");
-			// A value outside 1..3 writes no echo text.
+			// " when an echo word follows, and "5 mm x 0 mm" when none does.
+			string wielkosc = (maLok ? ", wielkość: " : "wielkość: ") + GetDouble(WYMIAR1_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0" + GetDouble(WYMIAR2_KEY).ToString(INV) + "\u00A0mm";
+			// A value outside 1..3 writes no echo text and no comma before it.
 			int nr = GetInt(ECHO_KEY);
-			if(nr == 1) render.Write("hipoechogeniczna");
-			if(nr == 2) render.Write("hiperechogeniczna");
-			if(nr == 3) render.Write("izoechogeniczna");
+			string echo = null;
+			if(nr == 1) echo = "hipoechogeniczna";
+			if(nr == 2) echo = "hiperechogeniczna";
+			if(nr == 3) echo = "izoechogeniczna";
+			render.Write(echo == null ? wielkosc : wielkosc + ", ");
+			if(echo != null) render.Write(echo);
 			render.NewLine();
 			return render;
 		}
